Dispose(bool) on the clip transcoder releases the native transcoder twice over, once per branch, through different helpers. The extra-object lookup also searches the dictionary twice for each hit. Both should do each step once, with the same results, so that later cleanup changes touch one path.

Today Dispose(bool) splits on disposing. The true branch calls ReleaseManagedResources inside a try and runs base.Dispose in the finally. The false branch calls ReleaseUnmanagedResources directly. ReleaseManagedResources does nothing but forward to ReleaseUnmanagedResources, so both branches do the same release under two names. Only the base.Dispose call really depends on the flag. GetExtraObject does a ContainsKey check and then indexes the same dictionary again, which is two hash lookups where one does the job.

I want one unconditional ReleaseUnmanagedResources call inside a try, with base.Dispose in the finally guarded by disposing. This keeps the guarantee in the existing comment that the dispose event goes out even if the release throws. The finalizer path still never touches the base class. A release that throws on the finalizer path still escapes, because the finally does nothing when disposing is false. I leave ReleaseManagedResources and DisposeUnmanaged in place. The class is partial, so another part probably calls them, and removing them could break that part. For the lookup, TryGetValue replaces the check-then-index pair, and it sets its out value to null when the key is missing.

Edge cases stay the same. If ExtraObjects is null, the result is still null for every key. A key stored with a null value still returns null. A missing key returns null. Nothing outside these two members has to change, and the comments on the finalizer and the constructor's failure path stay accurate. A test should pin down three things: that Dispose() still raises the base dispose event after the pointer is cleared, that Dispose(false) does not, and that all three lookup cases return what they do now.

Example: Dispose(false) with a non-null mTranscoderProcess currently releases it, sets it to null and skips base.Dispose. Under the new lines it does exactly the same. GetExtraObject(K) on a dictionary holding only K with value v returns v both before and after. Any other Guid returns null before and after.

@@ -257,12 +257,13 @@
 			// Example: with a dictionary holding only key K, GetExtraObject(K) returns its value
 			// and any other Guid returns null; a null value stored under K also comes back as
 			// null.
-			if ((this.ExtraObjects != null) && this.ExtraObjects.ContainsKey(key))
-			{
-				return this.ExtraObjects[key];
-			}
-
-			return null;
+			object value = null;
+			if (this.ExtraObjects != null)
+			{
+				this.ExtraObjects.TryGetValue(key, out value);
+			}
+
+			return value;
 		}
 
 
@@ -274,24 +275,21 @@
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing == true)
-			{
-				// The try/finally makes base.Dispose run even if releasing resources throws, so
-				// the dispose event is still sent.
-				try
-				{
-					this.ReleaseManagedResources();
-				}
-				finally
+			// Both paths release the native transcoder; only explicit disposal also runs the
+			// base Dispose, and the try/finally makes it run even if releasing throws, so the
+			// dispose event is still sent.
+			try
+			{
+				this.ReleaseUnmanagedResources();
+			}
+			finally
+			{
+				if (disposing == true)
 				{
 					// !please stay here. (need to send dispose event!)
 					base.Dispose();
 				}
 			}
-			else
-			{
-				this.ReleaseUnmanagedResources();
-			}
 		}
 
 		/// <summary>
